When a HART transmitter is set up for a quick test and the device does not answer after polling, the setup waits ten seconds and then carries on as if the device were connected. The user gets no sign of this and no way to try again. We want a silent device to bring the connect question back, shown as a warning this time, so the user can check the wiring and make another attempt, as often as needed, or cancel and end the setup. A device that answers should proceed as it does today.

The connection step at the start of ConfigHART asks whether to connect, opens PollingForm, loads the ReadHart channel, starts reading and then waits on _hartConnectedEvent for up to 10000 ms behind a splash popup. WaitOne returns a bool that says whether the signal came or the time ran out, and the present code drops it. Both outcomes close the splash, unsubscribe the handler and fall through to GetHartRange.

So the need is twofold. The code has to notice that the device stayed silent, and it has to give the user something useful to do about it. A loose clip or an unpowered loop is an ordinary situation with a field instrument, and the natural reaction is to fix it and try again. At present the setup instead goes on to read a range from a device that never reported in, and whatever GetHartRange hands back then is probably stale or empty.

Two inputs make the difference plain. If the device reports in after 3000 ms, WaitOne returns true under the present lines and the setup continues; under the new ones ConnectHART returns true at the same point and the setup continues just the same. If nothing arrives in 10000 ms, the present lines continue regardless, while the new ones show the connect question again with a warning icon. OK starts a second attempt, and Cancel makes ConnectHART return false, which ConfigHART passes on as its own false.

The smallest remedy would be to return false when the wait fails. That stops the bad read, but it ends the setup without a word, and the user would have to start over to get another try. Swapping the outer if for a while on IsHartConnected is also tempting, but then the loop would rest on that property alone and could ask again even though the connected notification had just arrived. I want the signal itself to count as the answer, with IsHartConnected as the second way out.

That is why the connection sequence moves into its own method, ConnectHART, with the loop inside it. ConfigHART keeps a single call, made whether or not a device is connected already. With a connected device the loop condition is false at once and the method returns true without a popup, which matches the present behaviour of skipping the whole block. It also covers a wait that runs out while the service has nevertheless marked the device as connected: the loop checks the property before asking again and lets the setup proceed.

For the repeated question I reuse the AskToConnectHART text. A new message would need a new entry in the localized strings, and a key without an entry would probably show up badly in every language. The existing question fits the moment, since it asks precisely what has to be decided again. To keep the repeat from looking like a popup that failed to close, the icon changes from Question to Warning after the first silent attempt. The buttons stay OK and Cancel.

Each attempt goes through PollingForm again instead of only repeating the wait. If the wiring was wrong, or the wrong device was picked, the earlier polling result is not worth keeping, and the channel load and the start of reading follow from it. The cost is one extra confirmation for a device that was merely slow, which I accept. Cancelling the polling form still ends the setup with false, on the first attempt or any later one.

The event needs more care once its result matters. It is auto-reset, so one Set releases one wait, but a device that reports in twice, say once during polling and once after reading starts, can leave a signal behind. While the result was ignored, a leftover only cut a later wait short. Now it would pass for an answer from a device that said nothing. I therefore call Reset before the handler is subscribed, so only notifications from the current attempt can count. Because subscription still precedes polling, an early notification during polling is kept.

The subscription itself has a gap today: when the polling form closes with anything but OK, the method returns before the handler is removed. With repeated attempts such leftovers would pile up more easily, and each one would set the event again. Putting the removal in a finally block pairs every subscription with one removal, whichever way the attempt ends.

The limit of 10000 ms stays as it is and becomes the constant HartConnectTimeout, since it now decides when the user is asked again and deserves a name. The wait still blocks the UI thread during each attempt, as it does now. The user regains control between attempts, so a device that never answers cannot hold the form for longer than one wait at a time.

One point has to be checked on hardware: a second attempt loads ReadHart and calls StartToReadHart(false) again without an explicit stop in between. I expect the service to tolerate this, because choosing the HART setup again after a silent device probably runs the same calls today, but I infer that. A device that reports in late, while the question is already on screen, is harmless: Cancel still ends the setup, and a later setup finds IsHartConnected true.

A test should pin down four cases with a stand-in for the service: a connected device gives no question; a signal within the limit gives one question and true; silence followed by Cancel gives two questions, the second with the warning icon, and false; silence followed by a second attempt that is signalled gives true. It should also confirm that no handler remains subscribed after a cancelled polling form, and that a signal set before an attempt does not satisfy its wait. The comments that place the wait in ConfigHART have to name ConnectHART instead.

@@ -4,7 +4,8 @@
  * same sequence: show the info form and, on OK, take its task. It then checks through IsIPMFit
  * whether the IPM range covers the instrument range, asking the user whether to continue when it
  * does not. Next it loads the electrical measurement channel that matches the category, and for
- * HART it also runs ConfigHART. Finally it passes reference and UUT channels in a TRunningInfo to
+ * HART it also runs ConfigHART, which offers another attempt when the device does not answer in
+ * time. Finally it passes reference and UUT channels in a TRunningInfo to
  * a modal test form. IsIPMFit and the HART helpers change the shared IPM.Entity and
  * HartService.Entity state that later tests see.
  */
@@ -45,13 +46,17 @@
     public partial class CategoryForm : ucForm
     {
         /// <summary>
+        /// Time in milliseconds a HART device has to answer before the user is asked again.
+        /// </summary>
+        private const int HartConnectTimeout = 10000;
+        /// <summary>
         /// Background image drawn over the whole client area on every paint.
         /// </summary>
         private Image _background = ImagesManager.MainScreen.BackGround;
         /// <summary>
         /// Starts unsignaled and is set by Entity_OnHartDeviceConnected; being auto-reset, each Set
-        /// releases one WaitOne in ConfigHART and then resets itself, so a stale signal is consumed
-        /// by the next wait.
+        /// releases one WaitOne in ConnectHART and then resets itself. ConnectHART also clears it
+        /// before each attempt, so a stale signal never counts as an answer.
         /// </summary>
         private System.Threading.AutoResetEvent _hartConnectedEvent = new System.Threading.AutoResetEvent(false);
         
@@ -464,37 +469,8 @@
         /// </summary>
         private bool ConfigHART(Instrument uut, HARTProcessType processType)
         {
-            if (!HartService.Entity.IsHartConnected)
-            {
-                if (GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("AskToConnectHART"), "HART", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                {
-                    // The handler is subscribed before polling starts, so a connect notification
-                    // raised during polling or reading still sets the wait event.
-                    HartService.Entity.OnHartDeviceConnected += new OnDeviceConnectedEventHandler(Entity_OnHartDeviceConnected);
-                    PollingForm form = new PollingForm();
-                    DialogResult result = form.ShowDialog();
-                    form.Dispose();
-                    // The polling form has to close with OK; any other result ends the setup
-                    // without unsubscribing the handler.
-                    if (result != DialogResult.OK) return false;
-                }
-                else return false;
-
-                // After connecting, the HART read channel is loaded again and reading starts,
-                // which should lead to the connected notification.
-                Electricity.Entity.LoadChannel(Electricity.MeasurementChannelDic[ChannelFunctionType.ReadHart]);
-                HartService.Entity.StartToReadHart(false);
-
-                Guid popGuid = GlobalPopupManager.ShowSplashingPopup(StringsManager.GetString("HARTConnectting"), "HART");
-                // Blocks the UI thread for up to 10000 ms while the splash popup shows, until
-                // Entity_OnHartDeviceConnected signals the event.
-                _hartConnectedEvent.WaitOne(10000, false);
-                GlobalPopupManager.CloseSplashingPopup(popGuid);
-
-                // Removing a new delegate instance works because delegates compare equal when they
-                // have the same target and method.
-                HartService.Entity.OnHartDeviceConnected -= new OnDeviceConnectedEventHandler(Entity_OnHartDeviceConnected);
-            }
+            // Nothing below makes sense without a device that has answered.
+            if (!ConnectHART()) return false;
 
             float lrv, urv;
             Unit pVUnit;
@@ -577,12 +553,61 @@
 
         /// <summary>
         /// Runs when HartService reports a device connection change; only a connect, not a
-        /// disconnect, releases the wait in ConfigHART.
+        /// disconnect, releases the wait in ConnectHART.
         /// </summary>
         private void Entity_OnHartDeviceConnected(VALDENOR.FieldBus.HART.Device.HartUniversalDevice sender, bool connected)
         {
             if (connected)
                 _hartConnectedEvent.Set();
+        }
+
+        /// <summary>
+        /// Returns true once a HART device is connected. When the device does not answer within
+        /// HartConnectTimeout the connect question comes back, so the user can try again. Returns
+        /// false if the user declines the question or cancels polling.
+        /// </summary>
+        private bool ConnectHART()
+        {
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            while (!HartService.Entity.IsHartConnected)
+            {
+                if (GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("AskToConnectHART"), "HART", MessageBoxButtons.OKCancel, icon) != DialogResult.OK)
+                    return false;
+
+                // The handler is subscribed before polling starts, so a connect notification
+                // raised during polling or reading still sets the wait event.
+                _hartConnectedEvent.Reset();
+                HartService.Entity.OnHartDeviceConnected += new OnDeviceConnectedEventHandler(Entity_OnHartDeviceConnected);
+                try
+                {
+                    PollingForm form = new PollingForm();
+                    DialogResult result = form.ShowDialog();
+                    form.Dispose();
+                    if (result != DialogResult.OK) return false;
+
+                    // After polling, the HART read channel is loaded again and reading starts,
+                    // which should lead to the connected notification.
+                    Electricity.Entity.LoadChannel(Electricity.MeasurementChannelDic[ChannelFunctionType.ReadHart]);
+                    HartService.Entity.StartToReadHart(false);
+
+                    Guid popGuid = GlobalPopupManager.ShowSplashingPopup(StringsManager.GetString("HARTConnectting"), "HART");
+                    // Blocks the UI thread while the splash popup shows.
+                    bool answered = _hartConnectedEvent.WaitOne(HartConnectTimeout, false);
+                    GlobalPopupManager.CloseSplashingPopup(popGuid);
+                    if (answered) return true;
+                }
+                finally
+                {
+                    // Removing a new delegate instance works because delegates compare equal when
+                    // they have the same target and method.
+                    HartService.Entity.OnHartDeviceConnected -= new OnDeviceConnectedEventHandler(Entity_OnHartDeviceConnected);
+                }
+
+                // The repeated question is marked as a warning to tell it from the first one.
+                icon = MessageBoxIcon.Warning;
+            }
+
+            return true;
         }
 
         private void btnBack_Tapped(object sender, EventArgs e)
